The resized tree area hugs its outermost nodes exactly, so they sit flush against its edge with no breathing room. Let designers set extra space in the inspector, separately for each side, without moving the nodes. Areas that set nothing must keep today's size.

The width comes straight from maxX - minX and the height from maxY - minY, so the rect ends exactly where the outermost measured child ends. Both the skill-tree and the ascension-tree popups hand themselves to this component through Init, and neither has a way to ask for a margin. The only workaround is an invisible child placed further out, which is awkward to maintain as a tree grows.

I want to widen the bounds themselves before the width and height are taken, not add a margin to the finished size. The pivot is placed from a point in those same bounds, so a size-only margin would be spread around the pivot and could not honour different values per side. Moving the minimum and maximum lets size and position follow from one set of numbers. Two Vector2 fields, one for left and bottom and one for right and top, match the four bounds directly. They are in the rect's own local units, because the corners are measured in that space.

Take x bounds of -100 to 300 with a centred pivot. Today the width is 400 and the middle of the bounds is at 100. With 20 on the left and 60 on the right, the bounds become -120 to 360, the width is 480 and the middle is at 120. With both fields at zero the result is still 400 and 100, so existing prefabs keep their size.

The early return when no child counts towards the bounds stays ahead of the padding, so an empty tree is not resized to bare padding. Repeated resizes should not pile the padding up, because the bounds come from the children and not from the rect. The exception is a child whose anchors stretch with the rect: it would grow each time, so the field comment should warn about it. A test should pin down uneven padding, the zero default, and two resizes in a row giving the same size with the children in place.

@@ -1,5 +1,6 @@
 /*
- * Resizes a RectTransform to the bounding box of its children and re-centres it so the children
+ * Resizes a RectTransform to the bounding box of its children, plus optional padding on each side,
+ * and re-centres it so the children
  * stay where they were on screen. Skill-tree and ascension-tree events and Init all go through
  * RequestResize. RequestResize merges repeated requests into one coroutine that runs a frame
  * later. ResizeImmediately measures the children in the parent's local space, sets the size, then
@@ -10,6 +11,13 @@
 using UnityEngine;
 
 public class ResizeToChildren : MonoBehaviour {
+    // Padding is in the rect's local units. Children whose anchors stretch with the rect should not
+    // be combined with it, since they would grow by the padding on every resize.
+    [Tooltip("Extra space to the left of (x) and below (y) the children.")]
+    [SerializeField] Vector2 paddingLeftBottom = Vector2.zero;
+    [Tooltip("Extra space to the right of (x) and above (y) the children.")]
+    [SerializeField] Vector2 paddingRightTop = Vector2.zero;
+
     RectTransform rectTransform;
     /// <summary>
     /// Set while a deferred resize is pending, so several requests in the same frame start only one
@@ -100,6 +108,13 @@
         if (!hasActiveChild)
             return;
 
+        // Padding widens the bounds before the size and pivot offset are derived from them, so
+        // uneven padding moves the rect and not the children.
+        minX -= paddingLeftBottom.x;
+        minY -= paddingLeftBottom.y;
+        maxX += paddingRightTop.x;
+        maxY += paddingRightTop.y;
+
         var width = maxX - minX;
         var height = maxY - minY;
         var pivot = rectTransform.pivot;
